The loading and saving code of the dynamic area model cleans up its streams by hand. Each routine declares a variable as null, wraps the work in try/finally and then checks for null before disposing. Some also close the same object explicitly before disposing it again. Deserialize creates an XmlReader that is never released. The lazily built serializer uses a verbose null check. The aim is to make these routines short and obviously correct. Behaviour must stay exactly the same: the XML text produced, the file contents written, the objects read back and the exceptions thrown.

The class is an XML model for one dynamic area on a screen program. Besides its many attributes, it carries a small I/O surface: a lazily created static `XmlSerializer`, `Serialize` to a string, `Deserialize` from a string, `SaveToFile` and `LoadFromFile`. Each of the last three also has overloads that catch the exception and return a bool. The attribute properties and the `Items` list are what the rest of the program touches. The screen tree and preview code read `name`, `AreaID`, `Area`, the geometry values and `Items[0].file`. The tests build instances with object initialisers. None of that is involved here. The awkwardness is in the four core I/O methods and the serializer property.

Every core routine follows the same pattern. It declares a stream or reader as null, opens it inside `try`, and in `finally` checks for null before calling `Dispose`. This is the long form of a `using` statement. It costs roughly fifteen to twenty lines per method, and it hides the actual work, which is two or three lines in each case.

The pattern is also not applied consistently. `SaveToFile` calls `streamWriter.Close()` inside the `try` and then `Dispose()` in the `finally`. `LoadFromFile` calls `streamReader.Close()` and `fileStream.Close()` before returning, and then disposes both again. Its `finally` disposes the `FileStream` before the `StreamReader` that wraps it, which is the reverse of the natural order. `Deserialize(string)` disposes its `StringReader` but passes `XmlReader.Create(stringReader)` straight into `Serializer.Deserialize`, so the `XmlReader` is never disposed at all. None of this breaks anything today, because double disposal of these types is harmless. But a reader has to work through each block to convince themselves of that.

I want each method to state its resource lifetime with `using` blocks. The `XmlReader` in `Deserialize` gets its own block nested inside the `StringReader` one. The default `XmlReaderSettings` leave `CloseInput` false, so disposing the `XmlReader` does not touch the `StringReader`. The outer block still owns that. The serializer property's `if (serializer == null) { ... } return serializer;` becomes a single `??` expression with the assignment inside it. It keeps the same lazy, unsynchronised behaviour as before: the serializer is created on first use and reused afterwards.

I considered collapsing the file routines onto `File.ReadAllText` and `File.WriteAllText`. I am not doing that. `FileInfo.CreateText` writes UTF-8 without a byte order mark and `WriteLine` appends a newline after the XML. `File.WriteAllText` would drop that trailing newline, and the saved file would change byte for byte. Saved screen files may be compared or reread by other tooling, so the stored format stays exactly as it is. For the same reason I keep the explicit `FileStream` with `FileMode.Open` and `FileAccess.Read` in `LoadFromFile`, wrapped in a default `StreamReader`. That keeps the sharing mode and the encoding detection identical.

I am also leaving the bool-returning overloads alone. They already delegate to the core methods and only translate exceptions into a return value. They carry no resource handling, so there is nothing in them to simplify in the same sense, and rewriting them would only add noise.

Ordering matters in `SaveToFile`. Today `this.Serialize()` runs first, and only then is the file created with `CreateText`. If serialization throws, the existing file on disk is never truncated. The new version keeps `string xml = this.Serialize();` as the first statement and opens the writer afterwards. A failing serialization still leaves the target file untouched.

In `LoadFromFile` the current code closes both streams before calling `Deserialize(xml)`, so the file handle is released before parsing starts. I keep that property. The text is read into a local inside the stacked `using` blocks, and `Deserialize(xml)` is called after they end. A slow or failing parse therefore does not hold the file open, which matters if the same file is about to be rewritten. Inside the stacked blocks, disposal now runs reader first, then stream. That is the correct order, though both orders are harmless here.

In `Serialize`, the `MemoryStream` is the outer resource and the `StreamReader` over it is the inner one. The `StreamReader` disposes the memory stream when it is disposed, and the outer `using` disposes it again. That is the same double disposal the current `finally` performs, and `MemoryStream.Dispose` tolerates it. The `Seek(0, SeekOrigin.Begin)` stays between serialising and reading. The returned string is therefore identical: the serializer's UTF-8 output, read back through a default `StreamReader`, which strips the byte order mark when it detects one.

Take an instance built as the model tests build it, with `AreaID = "Area"` and `Area = 1`. Today `Serialize()` returns an XML document whose root element carries `AreaID="Area"` and `Area="1"`, along with the other int attributes at zero, in the `http://OBMEVAN/info/xml` namespace. After the change the same serializer writes to the same kind of stream and the text is read back the same way, so the string is character for character the same. Passing that string to `Deserialize` yields an object with `AreaID` equal to "Area" and `Area` equal to 1 both before and after. Only the disposal of the `XmlReader` is new.

Now take a missing path passed to `LoadFromFile`. Today the `FileStream` constructor throws `FileNotFoundException`. Both locals are still null, so the `finally` does nothing and the exception propagates. The bool overload turns it into `false` with the exception in its out parameter. After the change the constructor in the first `using` throws the same exception before any resource is acquired. Nothing is disposed, and the caller sees the same exception type and the same bool result.

The `using` blocks also cover exceptions thrown in the middle of each routine, which the hand-written `finally` blocks already covered. One example is an `XmlException` from a malformed string in `Deserialize`. Another is a serialization error in `Serialize` after the memory stream exists. The only observable difference is that the `XmlReader` is now released on both paths. No public member changes name, signature, return value or exception type, and the static `serializer` field keeps its role. The object-initialiser construction in the tests and the property reads in the form and font-area code are unaffected.

To pin this down, a test should round-trip an instance through `Serialize` and `Deserialize` and compare the attributes and the `Items` file entries. Another should round-trip through `SaveToFile` and `LoadFromFile` on a temporary path. A third should assert that the saved file's text equals `Serialize()` plus a newline, which protects the on-disk format. A fourth should check that calling `LoadFromFile` on a nonexistent path through the bool overload returns false with a `FileNotFoundException`. Optionally, a test could save over an existing file with an instance whose serialization fails and check that the original content survives. That guards the ordering in `SaveToFile`.

Overall the class shrinks by several dozen lines with no change in behaviour. Each I/O routine now reads as what it does: serialize into memory and read it back, parse a string, write text to a file, read text from a file and parse it. Resource release is guaranteed by the language rather than by hand-written null checks.

@@ -226,35 +226,19 @@
 		{
 			get
 			{
-				if (serializer == null)
-				{
-					serializer = new XmlSerializer(typeof(ScreenProgramAreaDynamic));
-				}
-				return serializer;
+				return serializer ?? (serializer = new XmlSerializer(typeof(ScreenProgramAreaDynamic)));
 			}
 		}
 
 		public virtual string Serialize()
 		{
-			StreamReader streamReader = null;
-			MemoryStream memoryStream = null;
-			try
-			{
-				memoryStream = new MemoryStream();
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
 				Serializer.Serialize(memoryStream, this);
 				memoryStream.Seek(0, SeekOrigin.Begin);
-				streamReader = new StreamReader(memoryStream);
-				return streamReader.ReadToEnd();
-			}
-			finally
-			{
-				if (streamReader != null)
+				using (StreamReader streamReader = new StreamReader(memoryStream))
 				{
-					streamReader.Dispose();
-				}
-				if (memoryStream != null)
-				{
-					memoryStream.Dispose();
+					return streamReader.ReadToEnd();
 				}
 			}
 		}
@@ -283,18 +267,10 @@
 
 		public static ScreenProgramAreaDynamic Deserialize(string xml)
 		{
-			StringReader stringReader = null;
-			try
-			{
-				stringReader = new StringReader(xml);
-				return (ScreenProgramAreaDynamic)Serializer.Deserialize(XmlReader.Create(stringReader));
-			}
-			finally
-			{
-				if (stringReader != null)
-				{
-					stringReader.Dispose();
-				}
+			using (StringReader stringReader = new StringReader(xml))
+			using (XmlReader xmlReader = XmlReader.Create(stringReader))
+			{
+				return (ScreenProgramAreaDynamic)Serializer.Deserialize(xmlReader);
 			}
 		}
 
@@ -315,21 +291,11 @@
 
 		public virtual void SaveToFile(string fileName)
 		{
-			StreamWriter streamWriter = null;
-			try
-			{
-				string xml = this.Serialize();
-				FileInfo fileInfo = new FileInfo(fileName);
-				streamWriter = fileInfo.CreateText();
+			string xml = this.Serialize();
+			FileInfo fileInfo = new FileInfo(fileName);
+			using (StreamWriter streamWriter = fileInfo.CreateText())
+			{
 				streamWriter.WriteLine(xml);
-				streamWriter.Close();
-			}
-			finally
-			{
-				if (streamWriter != null)
-				{
-					streamWriter.Dispose();
-				}
 			}
 		}
 
@@ -357,28 +323,13 @@
 
 		public static ScreenProgramAreaDynamic LoadFromFile(string fileName)
 		{
-			FileStream fileStream = null;
-			StreamReader streamReader = null;
-			try
-			{
-				fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-				streamReader = new StreamReader(fileStream);
-				string xml = streamReader.ReadToEnd();
-				streamReader.Close();
-				fileStream.Close();
-				return Deserialize(xml);
-			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					fileStream.Dispose();
-				}
-				if (streamReader != null)
-				{
-					streamReader.Dispose();
-				}
-			}
+			string xml;
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			using (StreamReader streamReader = new StreamReader(fileStream))
+			{
+				xml = streamReader.ReadToEnd();
+			}
+			return Deserialize(xml);
 		}
 	}
 }
